When a step is added to a custom transform, two of its own outputs can end up with the same name, because they are only checked against names already in the definition. Later steps refer to outputs by name, so one of the two becomes unreachable. After a step is added, every output image and mask it has should carry a distinct name. Names that do not clash should stay as they are.

In AddStep, enforceUniqueOutputs walks the outputs of the new step and passes each current value to _GetUniqueOutputName, which appends a counter until _IsNameInUse says the name is free. The step is inserted only at the very end, so, as the comment there already admits, its own outputs are not counted as in use. Each output is therefore checked against the rest of the definition but never against the outputs of the same step that were settled a moment earlier.

That goes wrong through the renaming itself. Suppose "Blur" is already in use and the new step has outputs "Blur" and "Blur1". Today the first becomes "Blur1", since that name is free. The second is then checked, "Blur1" is still not in use as far as the definition knows, and it stays "Blur1". Two outputs now share one name. CustomTransform goes through each step's OutputImageNames and runs steps against a shared source sink, so one result probably hides the other.

I want AddStep to remember the names it has handed out for this step and treat them as taken too. With that, the first output still becomes "Blur1", while the second finds "Blur1" claimed and becomes "Blur11", because the counter is always appended to the original name. A step with "Blur" and "Edge", where only "Blur" is in use, gives "Blur1" and "Edge", exactly as now. One set serves both calls of the delegate, so an output mask cannot repeat the name of an output image of the same step either; a step whose image and mask start out with equal names now gets a counter on the mask.

Inserting the step first and then checking looks simpler, but every output would find its own value in use and pick up a needless counter. Changing _IsNameInUse is no better, as it would need to know about a step that is still being prepared. So I keep the counter loop in one place and let it take the test for a taken name. _GetUniqueOutputName keeps its signature and its result, which matters because it is also the method given to SetNameLimiter. That limiter does not disturb the chosen value: a name that passes the wider test is also free by the narrower one, so SetValue should keep it.

Blank names follow the same rule: if two outputs are both empty and no blank name is in use, the first stays empty and the second becomes "1". The default comparison of HashSet for strings is exact, so names differing only in case remain distinct. The closing remark about inserting last needs new wording, since the checks now do know part of the step. A test should pin the "Blur" and "Blur1" case, an image and a mask with the same starting name, and a step without clashes whose names come through untouched.

@@ -330,9 +330,18 @@
         /// </summary>
         private string _GetUniqueOutputName(string initialName)
         {
+            return _GetUniqueName(initialName, _IsNameInUse);
+        }
+
+        /// <summary>
+        /// Counter loop behind _GetUniqueOutputName. The caller decides through isTaken which
+        /// names are unavailable, so AddStep can also rule out names it has just handed out.
+        /// </summary>
+        private static string _GetUniqueName(string initialName, Func<string, bool> isTaken)
+        {
             string name = initialName;
             int i = 0;
-            while (_IsNameInUse(name))
+            while (isTaken(name))
             {
                 ++i;
                 // The counter is always appended to the original name, so names never build up as
@@ -433,14 +442,21 @@
                 throw new ArgumentOutOfRangeException("insertPosition");
             }
 
-            // Each existing output name is replaced with a free name. The new step is not yet in
-            // Steps, so its own outputs are not counted as in use.
+            // The new step is not yet in Steps, so _IsNameInUse does not know its outputs. The
+            // names given to them are collected here, images and masks together, so that no two
+            // outputs of the step end up with the same name.
+            HashSet<string> claimedNames = new HashSet<string>();
+
+            // Each existing output name is replaced with a free name. For example, if "Blur" is in
+            // use, outputs "Blur" and "Blur1" become "Blur1" and "Blur11".
             Action<StringParameterSuite> enforceUniqueOutputs = (outputs) =>
             {
                 foreach (ValueParameter<string> parameter in outputs)
                 {
-                    string uniqueValue = _GetUniqueOutputName(parameter.GetValue());
+                    string uniqueValue = _GetUniqueName(parameter.GetValue(),
+                        name => claimedNames.Contains(name) || _IsNameInUse(name));
                     parameter.SetValue(uniqueValue);
+                    claimedNames.Add(uniqueValue);
                 }
             };
 
@@ -475,7 +491,8 @@
             assignInputNames(TransformInputImageNames, newStep.StepSettings.InputImageNames);
             assignInputNames(TransformInputMaskNames, newStep.StepSettings.InputMaskNames);
 
-            // Insertion comes last, so the uniqueness checks above did not see this step.
+            // Insertion comes last, so that the uniqueness checks above never found an output's own
+            // current name in use.
             Steps.Insert(insertPosition, newStep);
         }
 
